Avatar changes and logout on the home scene race each other. Each avatar change sends its own save at once, so two quick changes can finish in the wrong order and leave the older avatar stored on the device. Logging out does not wait for a running save, and late avatar or badge replies are applied without checking who is signed in.

Saves should run one at a time, with only the newest waiting avatar sent next. Logout for non-guests should let saving finish, for a few seconds at most. Successful replies for a departed user should be ignored; errors should still be reported.

The trouble sits in three handlers that each start a request and then forget about it. OnUpdateAvatar calls SaveAvatar immediately and, in the success callback, writes the captured frame with SerializeAvatar. OnLogout deactivates the badge and goes straight to the logout branches. OnUserMenuOpen asks for badges and hands the reply directly to OnUserBadgesReceived. None of them records that something is in flight, so none can take the others into account.

The avatar case is the easiest to follow with values. Say the user picks frame A and then frame B before the first reply arrives. Under the present lines both requests are on the wire together. If B's reply comes first and A's second, SerializeAvatar runs with B and then with A, so the device ends up holding A although the user chose B. What the server keeps depends on the order in which it handles the two requests, which this class does nothing to control.

With the new behaviour, A goes out and B waits. When A succeeds, A is stored locally and B is sent; when B succeeds, B is stored. The last local write is the last choice. If the user also picks C while A is still running, C replaces B, so A and C are sent and B never is. That is a visible difference for the server, which no longer receives every intermediate frame, but an avatar is a single current value and a frame the user has already replaced has no worth of its own.

I consider the cheaper remedy of leaving the requests parallel and ignoring all but the latest success callback. That fixes the local copy only. The two saves could still reach the server in either order, and the device and the account would then disagree. Sending one at a time makes both sides follow the same sequence, and it also gives logout one clear thing to wait for.

For the state I want one small object per running save rather than a handful of loose flags. It carries the user id and, if there is one, the next frame. The field pointing at it is null when nothing is running. The callbacks capture their own object and compare it with the field, so a save that has been abandoned recognises itself without a separate counter. The waiting frame has its own boolean because I do not want to rely on Frame being a type that can be null.

The user id is held as object and compared with object.Equals. All I need from it is equality, and that keeps this class from taking a position on the id's declared type. The check also demands that there is an active user at all, since otherwise a missing id on both sides would count as a match. The same check serves the badge reply, so there is one definition of a reply still belonging to the person signed in.

Logout is the more delicate half. Today a non-guest who changes the avatar and logs out at once starts a server logout while the save is still running; the server may well refuse the save once the session has ended. I let logout hold back while a save for the active user is running and finish when the last save settles, whether it succeeds or fails. Guests keep their immediate path, as the existing comment promises, and a logout with no save running goes straight through as it does now.

Waiting without a limit would be worse than the present race, because a slow connection would make the logout button seem dead. So there is a bound of five seconds, counted from the logout and not restarted when a waiting frame is sent. A save that settles after one second lets logout proceed after one second; a save that takes twenty lets it proceed at about five. In the second case the save is abandoned locally: its late success no longer writes the avatar, and a frame still waiting behind it is dropped.

I prefer driving the end of the wait from the save callback, with Invoke only as the time limit, over a coroutine that polls. A coroutine ends when its object is destroyed, so leaving the scene during the wait would lose the logout entirely. The callback is an ordinary delegate and can still finish the job. For the same reason the finishing step must not call CancelInvoke, which is unsafe on a destroyed component. The timer's method looks at the waiting flag instead, and starting a new wait clears any leftover timer first, so an old one cannot cut the new wait short.

Pressing logout twice also needs an answer now that there is a gap between the press and the logout. While the wait is on, a second call deactivates the badge again and returns, so the time limit is not extended and only one logout follows. The finishing step clears the flag and the save field before it does anything else, which leaves the controller ready for another session even if the scene is not reloaded.

Errors deserve caution. It is tempting to drop them along with stale successes, but the session may already have been cleared by the time an error callback runs, and then the user would never hear why. So avatar errors keep going through HandleServerErrorWithMessage with the same text, and badge errors still go to OnUserBadgesError. After an avatar error the waiting frame is still tried, provided the same user is signed in; a failure of A says nothing certain about C.

For badges, OnUserMenuOpen remembers the id it asks for and passes the reply on only if that user is still active. Today a reply that arrives after logout goes to OnUserBadgesReceived regardless, and that method probably works on the active user, so it would either touch a missing user or give one person's badges to another. I keep its public signature and put the check where the request is made, because that is the only place that knows whose badges were requested.

Nothing changes for the classes that hold this controller. The login controller calls ShowGuestPopup, TurnOnNavMenu and TurnOffNavMenu, the forgot-password menu calls ShowForgotPasswordMenu, and all of these keep their signatures and behaviour. One thing still has to be checked: during the wait the old session stays active, so the login form should not accept a new user in that window, or the delayed logout would hit the wrong session. The window is at most a few seconds.

Tests should pin the order of calls with a data service whose callbacks can be held back. Picking A, B and C with A pending should give exactly two saves, A and then C, with C stored last. Logging out during a pending save should send no logout until that save succeeds or fails, or until five seconds have passed, and then exactly one. A success released after the time limit should not write the avatar, a guest logout should never wait, and badges released after a change of user should not reach OnUserBadgesReceived.

@@ -5,7 +5,8 @@
  * closing toggle the home panel and it handles logout, account updates and avatar updates. It also
  * acts as the server-error handler, forwarding every error to the NotificationCenter singleton.
  * DataService requests report back through callbacks that update the badge, the stored user
- * session, or the current scene.
+ * session, or the current scene. Avatar saves go out one at a time, a logout waits briefly for
+ * them, and successful replies for a user who is no longer signed in are ignored.
  */
 using PelvaNix.Bloxels.EduWebservice;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public class HomeSceneController : SceneController, IUserMenuListener, IHandleServerError
     {
+        /// <summary>
+        /// Longest time, in seconds, that a logout is held back for an unfinished avatar save.
+        /// </summary>
+        private const float AvatarSaveGracePeriod = 5f;
+
         [Header("User Components")]
         [SerializeField]
         private GameObject _userMenuPrefab;
@@ -47,6 +53,15 @@
         /// </summary>
         EduUserMenu _userMenu;
         UINavMenu _navMenu;
+
+        /// <summary>
+        /// The avatar save currently on its way to the server, or null when there is none.
+        /// </summary>
+        AvatarSave _avatarSave;
+        /// <summary>
+        /// True from a logout that has to wait for the avatar until that logout goes ahead.
+        /// </summary>
+        bool _isLogoutWaiting;
 
         ServicesManager _servicesManager;
         /// <summary>
@@ -143,7 +158,15 @@
             // case so it does not sit behind the open menu.
             if (UserSessionPrefs.HasActiveEduSession())
             {
-                _servicesManager.DataService.GetBadgesForUser(UserSessionPrefs.ClassCode, UserSessionPrefs.ActiveUser._id, OnUserBadgesReceived, OnUserBadgesError);
+                // The reply may arrive after a logout, so it only counts for the user it was
+                // requested for.
+                var userId = UserSessionPrefs.ActiveUser._id;
+                _servicesManager.DataService.GetBadgesForUser(UserSessionPrefs.ClassCode, userId, (badges) => {
+                    if (IsActiveUser(userId))
+                    {
+                        OnUserBadgesReceived(badges);
+                    }
+                }, OnUserBadgesError);
             }
 
             _menu.HidePanel();
@@ -157,6 +180,41 @@
         public void OnLogout()
         {
             _userBadge.DeActivate();
+
+            // A repeated logout neither restarts the wait nor sends a second request.
+            if (_isLogoutWaiting)
+            {
+                return;
+            }
+
+            // Ending the server session under a running save could lose the avatar, so the logout
+            // continues from SettleAvatarSave, or from the timer if the save takes too long.
+            if (!UserSessionPrefs.IsGuest && _avatarSave != null && IsActiveUser(_avatarSave.UserId))
+            {
+                _isLogoutWaiting = true;
+                // A timer left over from an earlier logout must not cut this wait short.
+                CancelInvoke(nameof(StopWaitingForAvatar));
+                Invoke(nameof(StopWaitingForAvatar), AvatarSaveGracePeriod);
+                return;
+            }
+
+            FinishLogout();
+        }
+
+        private void StopWaitingForAvatar()
+        {
+            // The timer is not cancelled when the save settles in time, so it may find nothing to do.
+            if (_isLogoutWaiting)
+            {
+                FinishLogout();
+            }
+        }
+
+        private void FinishLogout()
+        {
+            // Clearing the save also abandons one that is still running, along with its next frame.
+            _isLogoutWaiting = false;
+            _avatarSave = null;
 
             // Guests are logged out locally and sent home at once. Other users get a server
             // logout, and both its success and error callbacks go to Home, so a failed request
@@ -196,12 +254,16 @@
                 return;
             }
 
-            // The avatar is written locally only after the server save succeeds.
-            SingletonComponent<ServicesManager>.Instance.DataService.SaveAvatar(UserSessionPrefs.ActiveUser._id, frameToSave, () => {
-                UserSessionPrefs.SerializeAvatar(frameToSave);
-            }, (error) => {
-                HandleServerErrorWithMessage(error, "There was an error saving your Avatar to your account. Please try again or logout & restart the app if the problem continues.");
-            });
+            // While a save is running the new frame waits its turn, replacing any frame that was
+            // already waiting, so the last avatar picked is also the last one saved.
+            if (_avatarSave != null && IsActiveUser(_avatarSave.UserId))
+            {
+                _avatarSave.HasNextFrame = true;
+                _avatarSave.NextFrame = frameToSave;
+                return;
+            }
+
+            StartAvatarSave(frameToSave);
         }
 
         public void TurnOnNavMenu()
@@ -241,6 +303,64 @@
 
         #endregion Network Callbacks
 
+        #region Avatar Saving
+
+        /// <summary>
+        /// One running save, together with the frame to send once it is done.
+        /// </summary>
+        private class AvatarSave
+        {
+            public object UserId;
+            public bool HasNextFrame;
+            public Frame NextFrame;
+        }
+
+        private bool IsActiveUser(object userId)
+        {
+            return UserSessionPrefs.ActiveUser != null && object.Equals(UserSessionPrefs.ActiveUser._id, userId);
+        }
+
+        private void StartAvatarSave(Frame frameToSave)
+        {
+            AvatarSave save = new AvatarSave { UserId = UserSessionPrefs.ActiveUser._id };
+            _avatarSave = save;
+
+            // The avatar is written locally only after the server save succeeds, and only if the
+            // save was not abandoned and its user is still signed in.
+            SingletonComponent<ServicesManager>.Instance.DataService.SaveAvatar(UserSessionPrefs.ActiveUser._id, frameToSave, () => {
+                if (_avatarSave == save && IsActiveUser(save.UserId))
+                {
+                    UserSessionPrefs.SerializeAvatar(frameToSave);
+                }
+                SettleAvatarSave(save);
+            }, (error) => {
+                HandleServerErrorWithMessage(error, "There was an error saving your Avatar to your account. Please try again or logout & restart the app if the problem continues.");
+                SettleAvatarSave(save);
+            });
+        }
+
+        private void SettleAvatarSave(AvatarSave save)
+        {
+            // An abandoned save has no say in what happens next.
+            if (_avatarSave != save)
+            {
+                return;
+            }
+
+            _avatarSave = null;
+
+            if (save.HasNextFrame && IsActiveUser(save.UserId))
+            {
+                StartAvatarSave(save.NextFrame);
+            }
+            else if (_isLogoutWaiting)
+            {
+                FinishLogout();
+            }
+        }
+
+        #endregion Avatar Saving
+
         #region IHandleServerError
 
         public void ShowGuestPopup()
